Dragging in the penguin carousel scrolls the camera without any limit, so a player can pull the view far past the first or last penguin and end up looking at empty space. A drag should stop a short distance beyond either end of the row, and that distance should be adjustable in the inspector. Dragging between the penguins should feel as it does now.

While the pointer moves, OnDrag takes the world z of the previous pointer position, subtracts that of the current one and adds the difference to the camera's z. Nothing compares the result with where the penguins stand, so every further movement in the same direction carries the camera further out. Repeated swipes can leave the player with an empty view and no hint of which way the row lies.

I want the limit to come from the penguins themselves, not from a count multiplied by penguinSpacing. The row is built from whichever penguins are on offer or owned, so its length varies, and reading the transforms means I need no assumption about where the row starts or which way it runs. The margin becomes a public field next to penguinSpacing, dragOverscroll, with a default of 2, which is half the default spacing of 4. A little give at the ends shows that the row has finished, where a stop exactly on the last penguin could feel like a stuck drag. A springy resistance would be smoother still, but it needs more state and tuning than this problem calls for.

The awkward case is a camera that is already outside the range when the drag begins. That can probably happen if the player grabs the screen while a camera slide is still running. A plain clamp would make the view jump to the limit on the first movement. So LimitDragZ starts both bounds at the camera's current z and widens them with each penguin's z plus or minus the margin. A camera outside the range can then come back freely but cannot go further out, and it never jumps. If there are no penguins at all, the bounds stay at the current z and the camera simply does not move.

Suppose penguins stand at z 0, 4, 8 and 12, which gives a range of -2 to 14. With the camera at 13 and a drag worth +3, the present code puts it at 16; the new code stops it at 14. From 5 with the same drag, both give 8. With the camera at -5, a drag worth -1 takes it to -6 today and leaves it at -5 afterwards, while a drag worth +1 gives -4 in both cases.

Only the camera's z is limited. dragSpeed is still taken from the raw pointer movement, so a flick made against the limit is measured as before, and releasing there should still settle on the end penguin. Because each call works from the camera's current z, reversing the pointer at the limit moves the view back at once, with no dead zone to unwind. A test should pin down both ends, a drag well inside the row, and the outside start in both directions.

@@ -29,6 +29,10 @@
 	/// Used for the layout and, halved, as the flick bias in OnPress.
 	/// </summary>
 	public float penguinSpacing = 4f;
+	/// <summary>
+	/// How far, in world units along z, a drag may move the camera past the first or last penguin.
+	/// </summary>
+	public float dragOverscroll = 2f;
 	public PenguinDescription selectedPenguinDescription;
 	/// <summary>
 	/// List order is the order of the descriptions and defines the left and right indices.
@@ -350,8 +354,10 @@
 		{
 			Vector3 cameraPosition = targetCamera.transform.position;
 			// Both pointer positions are projected at the same depth, so the camera's z moves by
-			// the world distance the pointer covered, in the opposite direction.
-			cameraPosition.z += GetMousePositionInWorld(lastDragMousePosition).z - GetMousePositionInWorld(currentMousePosition).z;
+			// the world distance the pointer covered, in the opposite direction, until it reaches
+			// the drag limit at either end of the row.
+			float dragDistance = GetMousePositionInWorld(lastDragMousePosition).z - GetMousePositionInWorld(currentMousePosition).z;
+			cameraPosition.z = LimitDragZ(cameraPosition.z, cameraPosition.z + dragDistance);
 			targetCamera.transform.position = cameraPosition;
 
 			dragSpeed = currentMousePosition - lastDragMousePosition;
@@ -392,6 +398,24 @@
 			SelectPenguin(GetClosestPenguin(cameraPosition), false);
 
 		}
+	}
+
+	/// <summary>
+	/// Keeps a dragged camera z within dragOverscroll of the outermost penguins.
+	/// </summary>
+	float LimitDragZ(float currentZ, float draggedZ)
+	{
+		// The bounds start at the current z, so a camera that is already outside the row, such as
+		// in the middle of a tween, can be dragged back without jumping but not further out.
+		float minZ = currentZ;
+		float maxZ = currentZ;
+		foreach (var penguin in penguins)
+		{
+			float penguinZ = penguin.transform.position.z;
+			minZ = Mathf.Min(minZ, penguinZ - dragOverscroll);
+			maxZ = Mathf.Max(maxZ, penguinZ + dragOverscroll);
+		}
+		return Mathf.Clamp(draggedZ, minZ, maxZ);
 	}
 
 	Vector3 GetMousePositionInWorld(Vector3 mousePosition)
